The equipment showcase panel misbehaves when it is shown and hidden in quick succession. A hide that interrupts a show, or the reverse, leaves the content shifted from its proper place, and the shift stays for later openings. A slow reply to an earlier opening can replace newer showcase data. The completion callback accepted by Show is never called. The content should always settle at its two usual positions, the newest data received should win, and the callback should run once the requested state is reached, at once if already there, but not if a reversal cuts in.

Show does three things when the state flips: it stores the new IsShow, sends a showcase request if the panel is opening, and starts two tweens, one moving contentTrans and one fading canvasGroup. All three assume that the previous call has long finished. Nothing enforces that, and the transition lasts 0.3 seconds, which is well within reach of a player pressing a toggle twice.

The drift comes from how the slide target is computed. The method reads contentTrans.anchoredPosition at the moment of the call and aims 200 below it for a show, or 200 above it for a hide. That is right only if the content rests at one end of its travel. If it is still moving, the target is measured from an arbitrary point on the way.

Take content whose hidden position is y = 0. A show aims at -200. Suppose a hide arrives when the content has reached -150. Today the hide aims at -150 + 200 = 50, so the panel hides 50 units too high. The next undisturbed show starts from 50 and ends at -150 instead of -200. Nothing ever pulls it back, and another interruption adds its own error on top.

The earlier tweens also stay alive. After that interrupted show, both slides and both fades write to the same objects until the first pair ends, and the first fade's completion still calls canvasGroup.Show() while the panel is on its way out. The last tween to finish decides the final alpha, so the end state is normally right, but for a moment the group is told to be shown in the middle of a hide.

The cure is to treat the slide and fade as one transition that can be taken over. I put both tweens into a single DOTween sequence held in panelTransition, which is null whenever the panel is at rest. A reversal kills the running sequence without completing it, so its completion handler does not fire, and a new sequence starts from wherever the content and alpha happen to be.

For the target I need the two ends of the travel rather than the current position. When no transition is running, I derive contentHiddenY from where the content rests: that position itself for a show, or 200 above it for a hide. When one is running, I keep the value already known. In the example, the interrupting hide now aims at 0, and the following show aims at -200.

I considered recording the position once in initialisation and using it forever. That is simpler, but it would discard any later repositioning of the content while at rest, which the present relative computation respects. It also depends on initialisation having run before the first Show. A test helper attaches this component to a game object at runtime, and whether Init always follows there would still have to be checked. Measuring at rest avoids both concerns and leaves an uninterrupted show or hide with the same targets as today.

Another option is to force the old transition to its end before starting the next one. That also gives clean positions, but the content would jump to the far end and then travel all the way back, which looks worse than turning around. It would also fire completion for a state that the panel is just leaving.

Then there is the finished parameter. Show accepts it and never touches it, so a caller waiting for the panel to close waits forever. I invoke it when the sequence completes, after the canvas group has been switched. If the transition is reversed first, its callback is dropped, because the state it was waiting for was not reached. Anyone who passes a callback today will see it start to run, which is what the parameter promises.

A call that asks for the state already requested needs its own answer, since it returns early. If the panel is at rest, the state is already reached and the callback runs immediately. If the transition towards that state is still running, the callback joins the one already waiting and both run at the end. Running it immediately in that second case would announce a panel that is still half faded.

A callback may well call Show again, for instance to close the panel as soon as it has opened. For that reason I clear panelTransition and the stored callbacks before invoking anything. The nested call then finds the panel at rest, measures its position correctly and stores its own callback without it being wiped afterwards.

The request has the same quick-toggle problem in another form. Every opening sends one with the current language index, and each reply overwrites webEquipmentShowcaseData and rebuilds the grid, whatever the order of arrival. If the first opening asks for index 0 and the second for index 1, and the replies come back second then first, the grid today ends up with the data for index 0. I number the requests and ignore a reply whose number is below the last one applied, so the grid keeps the data for index 1.

Accepting only the reply to the newest request would be a stricter rule, but it would throw away a good earlier reply even if the newer request never gets an answer. Rejecting only overtaken replies keeps today's result for replies that arrive in order, including a brief display of earlier data before the newer set lands. A reply that arrives while the panel is hidden is still applied too. The transition now starts just before the request is sent instead of just after; tweens only advance on a later update, so this should not be noticeable.

Tests should pin the positions first: start at 0, show, hide part-way, let it settle and expect 0, then show again and expect -200, with the mirrored case of a show interrupting a hide. For callbacks, they should check one call after a normal transition, an immediate call when the state already holds at rest, a deferred call when it is still being reached, and none for a reversed transition. The reply order probably needs a controllable stand-in for EquipmentRequest; with one, delivering the second reply before the first should leave the second data set in the grid.

@@ -2,7 +2,8 @@
  * Equipment showcase panel. Each time it is shown, it requests showcase data for the current
  * language and rebuilds a grid of item widgets from the reply. Each widget's button opens the
  * shared detail view for its own entry. The panel slides its content and fades its canvas group on
- * show and on hide.
+ * show and on hide. A call that arrives during a slide turns it around, and the content still
+ * settles at its usual shown or hidden position.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -40,6 +41,20 @@
 
     public EquipDetailView equipDetailView;
 
+    const float slideOffsetY   = 200;
+    const float transitionTime = 0.3f;
+
+    // Running slide and fade, null while the panel is at rest.
+    Sequence panelTransition;
+    // Callbacks waiting for the running transition to end.
+    UnityAction transitionFinished;
+    // Anchored Y of the content while hidden; while shown it sits slideOffsetY lower.
+    float contentHiddenY;
+
+    // Requests are numbered in sending order, so a reply overtaken by a newer one can be ignored.
+    int sentRequestId;
+    int appliedRequestId;
+
 
     public override void Init()
     {
@@ -93,6 +108,56 @@
     }
 
 
+    void PlayTransition(bool isShow, UnityAction finished)
+    {
+      if (panelTransition == null)
+      {
+        // Only a resting panel sits exactly at one end of the slide, so measure it only then.
+        float restY = contentTrans.anchoredPosition.y;
+        contentHiddenY = isShow ? restY : restY + slideOffsetY;
+      }
+      else
+      {
+        // Killed without completing, so the interrupted transition never reports its end.
+        panelTransition.Kill();
+      }
+
+      transitionFinished = finished;
+
+      float targetY     = isShow ? contentHiddenY - slideOffsetY : contentHiddenY;
+      float targetAlpha = isShow ? 1 : 0;
+
+      panelTransition = DOTween.Sequence()
+        .Join(contentTrans.DOAnchorPosY(targetY, transitionTime))
+        .Join(canvasGroup.DOFade(targetAlpha, transitionTime))
+        .OnComplete(() => { EndTransition(isShow); });
+    }
+
+
+    void EndTransition(bool isShow)
+    {
+      // Cleared before the callbacks run, because one of them may call Show again.
+      UnityAction finished = transitionFinished;
+      transitionFinished = null;
+      panelTransition    = null;
+
+      if (isShow)
+      {
+        canvasGroup.Show();
+      }
+      else
+      {
+        canvasGroup.Show(false);
+      }
+
+      finished?.Invoke();
+    }
+
+
+    /// <summary>
+    /// Shows or hides the panel. The finished callback runs once the requested state is reached, at
+    /// once if it already is; it is dropped if an opposite call interrupts the transition.
+    /// </summary>
     public override void Show(bool isShow = true, UnityAction finished = null)
     {
       if (isShow)
@@ -102,36 +167,39 @@
 
       if (IsShow == isShow)
       {
+        if (panelTransition != null)
+        {
+          transitionFinished += finished;
+        }
+        else
+        {
+          finished?.Invoke();
+        }
+
         return;
       }
 
       IsShow = isShow;
 
-      float offsetY = 200;
-      float time    = 0.3f;
-
-      Vector2 contentPos = contentTrans.anchoredPosition;
+      PlayTransition(isShow, finished);
 
       if (isShow)
       {
         // The language argument is the position of the current language in the localization list,
         // for example 1 when the second language is active; the request goes out on every show,
-        // and the grid is rebuilt only when the reply arrives.
+        // and the grid is rebuilt only when the reply arrives, unless a newer reply came first.
+        int requestId = ++sentRequestId;
         EquipmentRequest.GetShowcaseData(I2.Loc.LocalizationManager.GetAllLanguages().IndexOf(I2.Loc.LocalizationManager.CurrentLanguage), data =>
         {
+          if (requestId < appliedRequestId)
+          {
+            return;
+          }
+
+          appliedRequestId         = requestId;
           webEquipmentShowcaseData = data.data;
           UpdateEquipUi();
         });
-
-        contentTrans.DOAnchorPosY(contentPos.y - offsetY, time);
-
-        canvasGroup.DOFade(1, time).OnComplete(() => { canvasGroup.Show(); });
-      }
-      else
-      {
-        contentTrans.DOAnchorPosY(contentPos.y + offsetY, time);
-
-        canvasGroup.DOFade(0, time).OnComplete(() => { canvasGroup.Show(false); });
       }
     }
   }
